The dash attack can finish without hurting anyone. Damage is only dealt when the attacker's sprite passes the target's centre. If the stop point falls short of that centre, the hit never lands. That happens when the attacker starts on the side it stops on, or when the stop point equals its start.

Every dash should deal its damage, and any poison, exactly once before it returns. The hit should be timed with the frame the sprite is drawn, not a frame later.

Right now the damage block sits at the top of Update, before the switch moves the sprite. It fires only when `mSpritePos.X` has passed `target.vLocation.X` in the direction of travel. The travel direction comes from comparing `mTargetX` with `mOriginalPos.X`. The comment above it already admits one failure: if the stop point equals the start X, neither test holds.

The bigger gap is where the stop point sits. It is offset from the target's centre to a side fixed by `origin.IsOpponnet`, not by where the attacker starts: to the left for an opponent, to the right otherwise. Take an opponent at X 100 attacking a target at X 300, with scaled widths 40 and 30. Then `mTargetX` is 300 - 20 - 15 - 20 = 245. The dash runs right from 100 to 245 and stops there. 245 is never above 299.999, so `TakeDamage` is never called, poison is never added, and the camera never shakes. Yet the state machine still reaches 5 and returns true about 1.9 s later. The same thing happens to a non-opponent that starts right of its target.

A second, smaller flaw comes from checking before the switch. The test always sees the position from the previous frame, so even a genuine crossing is detected one frame after the sprite is drawn past the target.

I move the check below the switch, just before `origin.vLocation.X` is written. It then tests the position being drawn this frame. I also let it fire once `mState >= 1`. Case 0 sets state 1 on the frame it snaps the sprite onto `mTargetX`, so a dash that never crosses the centre still hits on that frame.

I considered setting `mDamageTaken` and dealing damage inside case 0's snap branch. That would copy the damage, poison and shake calls into a second spot. A single block with a widened condition keeps one copy, and `mDamageTaken` still guarantees a single hit. The file header and the old inline comment both say damage lands as the sprite crosses the target, so both get corrected.

With the new lines, the 100→245 example deals damage on the snap frame, when the sprite is at 245. A normal dash from 260 toward a target at 300 with a stop point of 355 still hits on the frame the eased X first exceeds 299.999, just one frame earlier than before. When start and stop are equal, damage now lands as state 1 begins.

EaseInBack first pulls the sprite slightly backwards. If the attacker already starts past the target's centre, damage fires on the first frame, exactly as before. A test should drive Update with a fixed deltaTime for both a crossing and a short-of-centre layout. It should assert that `TakeDamage` runs exactly once before Update returns true, and that poison is applied only once.

@@ -1,7 +1,8 @@
 /*
  * Plays a dash attack for one attacker. The origin sprite eases from its spot to a stop point
  * beside the target while five fading afterimages trail it, damage lands once as it crosses the
- * target, and then it eases back home. Update advances a state machine (0 dash, 1 hold, 2
+ * target (or, at the latest, as it reaches the stop point), and then it eases back home. Update
+ * advances a state machine (0 dash, 1 hold, 2
  * one-frame hand-off, 3 afterimage fade, 4 return, 5 done) and writes X straight onto
  * origin.vLocation each frame, so the real attacker moves. Draw relies on data captured by the
  * first Update and draws nothing before it.
@@ -106,25 +107,6 @@
 
 			}
 
-			if (!mDamageTaken) {
-				// Damage fires on the first frame the sprite has crossed the target's centre in
-				// the direction of travel. If the stop point equalled the start X, neither test
-				// would hold.
-				if((mTargetX > mOriginalPos.X && mSpritePos.X > target.vLocation.X - 0.001f) ||
-				   (mTargetX < mOriginalPos.X && mSpritePos.X < target.vLocation.X + 0.001f))
-				{
-					target.TakeDamage(mAttackValue, DicePointsType.Attack);
-					if(mPoisonValue > 0)
-					{
-						target.battledata.AddPoisonDamage(mPoisonValue);
-						mPoisonValue = 0;
-					}
-					CameraShake.BeginCameraShake(GlobalInstances.RandomObject, 0.5f, 1f, false, true, 1.2f);
-					mDamageTaken = true;
-
-				}
-			}
-
 			switch (mState) {
 
 			 case 0:
@@ -261,6 +243,27 @@
 
 			 break;
 
+			}
+
+			if (!mDamageTaken) {
+				// Damage fires once, on the first frame the sprite (at the position drawn this
+				// frame) has crossed the target's centre in the direction of travel, and at the
+				// latest on the frame the dash reaches its stop point, so a stop point short of
+				// the target's centre or equal to the start X still deals the hit.
+				if(mState >= 1 ||
+				   (mTargetX > mOriginalPos.X && mSpritePos.X > target.vLocation.X - 0.001f) ||
+				   (mTargetX < mOriginalPos.X && mSpritePos.X < target.vLocation.X + 0.001f))
+				{
+					target.TakeDamage(mAttackValue, DicePointsType.Attack);
+					if(mPoisonValue > 0)
+					{
+						target.battledata.AddPoisonDamage(mPoisonValue);
+						mPoisonValue = 0;
+					}
+					CameraShake.BeginCameraShake(GlobalInstances.RandomObject, 0.5f, 1f, false, true, 1.2f);
+					mDamageTaken = true;
+
+				}
 			}
 
 			origin.vLocation.X = mSpritePos.X;
